A vacation plan asset gives no sign when it is authored wrong. An activity with no action ids is never offered and can never be found. An activity whose first action id repeats an earlier one is hidden from lookups by id, so the daily plans manager later fails with only "Missing vacation activity", or quietly gets the wrong entry. Designers should be warned in the editor about these entries, and which entry is at fault should be named. Passing null tried or used sets to the morning selection should fail with an error that names the argument.

The asset has two jobs. `Choose` picks a morning's activities, and `FindTask` resolves an activity from an id. Both skip entries whose `actionIds` are null or empty. `FindTask` matches only on `actionIds[0]` and returns the first hit through `activities.Find`. So a wrongly authored activity either disappears or is hidden behind an earlier one, and nothing tells the author. The daily plans manager throws "Missing vacation activity: " plus the id when `FindTask` returns null. That is the first and only sign, it comes at play time, and it does not say which list entry caused it.

There is also a comment problem. The summary that describes this matching rule ("Tasks match only by their first action id...") sits above `Choose`, directly before `Choose`'s own summary. It documents the wrong member. I move it onto `FindTask` and add that the editor now warns about both cases and that the method returns null when nothing matches, which `Find` does.

For the authoring warnings I use Unity's `OnValidate`. It runs when the asset is edited or loaded in the editor, which is where the mistake is made and can be fixed. I considered throwing from `FindTask` when it finds duplicates. That would change what the manager gets today and would break a running game over a data slip. Logging from `Choose` each morning would also be noisy and far from the cause. `OnValidate` walks `activities` by index. It warns about null slots and about entries with no action ids, and it skips both for the duplicate check. For the rest it records the first index of each `actionIds[0]` and warns when a later entry repeats it, naming both indices and saying which one `FindTask` returns. A null first id gets its own warning, because it cannot go into the dictionary and can never match a real id. Each warning is prefixed with the asset's `name` and passes `this` as context, so clicking the log line selects the asset.

Take an example with activity 0 having `actionIds` ["swim"] and activity 1 having ["swim", "dive"]. Today `FindTask("swim")` returns activity 0 and says nothing about activity 1. `Choose` may still offer activity 1, and resolving it by its first id later hands back activity 0. With the change, editing the asset logs that activity 1 repeats the first action id 'swim' of activity 0 and that `FindTask` returns activity 0. Lookups still give the same result. An entry with an empty `actionIds` list is still skipped everywhere, but now gets a warning saying it is never offered and cannot be found.

The second weakness is in `Choose`'s arguments. `tried` and `used` are only touched inside the local functions `Open` and `Tried`, through `used.Contains` and `tried.Contains`. A null collection therefore fails somewhere deep in the selection lambdas, with an exception that names neither argument, and only once an activity reaches that check. I add `ArgumentNullException` checks with `nameof` at the top of the method. `canOffer` stays optional, because the code already treats null there as "offer everything". `month` is unused and stays that way.

One behaviour a caller could notice: with an empty or all-null activity list, a null `tried` or `used` used to pass silently and return an empty list. Now it throws. The manager passes `_triedActions` and a `used` collection, which are probably always non-null, so this should only catch real mistakes.

Assets built in code, such as the flat-data importer that calls `CreateInstance` and then fills `activities`, probably never trigger `OnValidate`. They get no warnings, and nothing else about them changes. The selection order, the random picks and `FindTask`'s results stay the same.

A test should check three things. First, `Choose` with a null `tried` throws `ArgumentNullException` whose `ParamName` is "tried", and the same holds for `used`. Second, calling `OnValidate` on an asset with a duplicate first id, an empty `actionIds` and a null slot logs exactly one warning for each. Third, a clean asset logs nothing.

@@ -21,10 +21,6 @@
     [SerializeField] private List<Activity> activities = new List<Activity>();
 
     /// <summary>
-    /// Tasks match only by their first action id; entries with null or empty actionIds are skipped,
-    /// and the first match wins for duplicates.
-    /// </summary>
-    /// <summary>
     /// Picks a vacation morning's tasks. Activities with an introduction day come first, in the
     /// listed order, until each has been tried; after that one untried Discovery activity and two
     /// Everyday ones are picked at random. Activities whose actions were used yesterday or are
@@ -33,6 +29,9 @@
     public List<DailyPlanTask> Choose(int month, ICollection<string> tried, ICollection<string> used,
         Predicate<DailyPlanTask> canOffer)
     {
+        if (tried == null) throw new ArgumentNullException(nameof(tried));
+        if (used == null) throw new ArgumentNullException(nameof(used));
+
         bool Open(Activity a) => a?.actionIds != null && a.actionIds.Count > 0
             && !a.actionIds.Exists(used.Contains) && (canOffer == null || canOffer(a));
         bool Tried(Activity a) => a.actionIds.Exists(tried.Contains);
@@ -58,6 +57,11 @@
         return chosen;
     }
 
+    /// <summary>
+    /// Tasks match only by their first action id; entries with null or empty actionIds are skipped,
+    /// and the first match wins for duplicates. The editor warns about both when the asset is edited.
+    /// Returns null when nothing matches.
+    /// </summary>
     public DailyPlanTask FindTask(string id)
     {
         return activities.Find(task =>
@@ -65,4 +69,30 @@
             return task?.actionIds != null && task.actionIds.Count > 0 && task.actionIds[0] == id;
         });
     }
+
+    private void OnValidate()
+    {
+        var firstIndex = new Dictionary<string, int>();
+        for (int i = 0; i < activities.Count; i++)
+        {
+            Activity activity = activities[i];
+            if (activity == null)
+            {
+                Debug.LogWarning($"{name}: activity {i} is empty and will be ignored.", this);
+                continue;
+            }
+            if (activity.actionIds == null || activity.actionIds.Count == 0)
+            {
+                Debug.LogWarning($"{name}: activity {i} has no action ids; it is never offered and cannot be found.", this);
+                continue;
+            }
+            string id = activity.actionIds[0];
+            if (id == null)
+                Debug.LogWarning($"{name}: activity {i} has no first action id; FindTask cannot find it.", this);
+            else if (firstIndex.TryGetValue(id, out int first))
+                Debug.LogWarning($"{name}: activity {i} repeats the first action id '{id}' of activity {first}; FindTask returns activity {first}.", this);
+            else
+                firstIndex.Add(id, i);
+        }
+    }
 }
